The message filter that gives open menus type-ahead search packs all of its rules into long inline lambdas. Deciding whether a registered menu is stale is one nested conditional. The "not disposed and visible" test is written twice in the query that finds the deepest open menu. The item filter, the access-key check and the ampersand stripping all sit inline in the message handler. That makes the handler hard to read, and each rule hard to check or adjust on its own. Each rule should be stated once, under a name, with behaviour left exactly as it is.

Today `Registrar` prunes the registry with one lambda holding a nested ternary. A menu goes if it is disposed. If it has no owner item, it goes only when it is a hidden `ContextMenuStrip`. Otherwise it goes when its owner item's `Owner` is null. The comment above that line explains the three cases, but the code squeezes them into one expression. Most of the comment's job is to decode that expression.

`PreFilterMessage` has the same problem in several spots. Finding the target menu takes one query over `menus`: keep those not disposed and visible, then take the first one that no other open registered menu hangs from. The "not disposed and visible" test appears once for `d` and again, inline, for `o`. Right after that come the item filter (available, enabled, not a separator) and a lambda that searches each item's raw text for "&" plus the typed character. Last is another lambda that turns "&&" into a placeholder, drops single ampersands and puts the literal ampersand back. Each of these is a rule about menus with its own meaning. None of them has a name, so the handler reads as one long chain of expressions.

I want the handler to read as the steps it actually takes. It finds the active menu, gathers the navigable items, and steps aside if the key is a native access key. Then it feeds `BuscaDigitada`, searches the visible texts and selects the match. For that I am pulling each rule into a small private static method on `FiltroBuscaMenus`. `Obsoleto` holds the pruning rule and `Aberto` holds the open test. `MenuAtivo` finds the deepest open menu, `Navegavel` is the item filter, `TextoVisivel` strips the ampersands, and `TemTeclaDeAcesso` is the access-key check. `Obsoleto` and `Aberto` are predicates, so `RemoveWhere` and `Where` can take them as method groups. The deepest-menu query then uses `Aberto` for both the candidate and the competing menu, so the open test is written only once.

I am keeping everything inside this class and leaving `BuscaDigitada` alone. Other code calls `BuscaDigitada` directly: the favourites UI calls `Digitar`, `Procurar`, `EmAndamento` and `Texto`. Its public surface and its shared static buffer must stay exactly as they are. The helpers I extract concern `ToolStrip` objects only, so they belong on the filter, and I make them private so nothing outside can come to depend on them. `Registrar` keeps its signature, because the main window registers its menu through it.

I could rewrite the ternary in `Obsoleto` as a boolean expression with `||` and `&&`. I prefer three early returns instead: one for a disposed menu, one for a missing owner item, and a last line for the owner item's `Owner`. Each case in the old comment then gets its own line, and the comment on the method can say the same thing. The new call site in `Registrar` only needs a short note that stale menus are pruned before the new one joins. I move the "deepest open submenu" comment onto `MenuAtivo` and extend it to say that the method returns null when no registered menu is open. That is the case where `PreFilterMessage` still returns false.

The access-key check must keep its exact behaviour, not a smarter one. It looks for "&" followed by the character anywhere in the raw `Text`, ignoring case under the current culture. So "A&&B" also matches 'b', even though "&&" is a literal ampersand. Fixing that would change which keys the menu handles natively, and this is a refactor, so `TemTeclaDeAcesso` copies the expression as it is. Its comment describes what it matches, not what it ideally should match. It takes an `IEnumerable<ToolStripItem>` because the caller only enumerates. The `List` built in the handler is passed unchanged.

Two examples. Take an item with text "&Abrir", no search running, and a typed 'a'. Before and after, the access-key check finds "&a" in "&Abrir" with case ignored. The handler returns false, and the menu's own mnemonic handling takes the key. Now take an item "Salvar &&Fechar" with a search for "salvar " under way. `TextoVisivel` gives "Salvar &Fechar", just as the inline chain did. `Procurar` sees that text, finds that it starts with "salvar " ignoring case, and returns that index. The item is selected and the handler returns true.

For the pruning rule, take a `ContextMenuStrip` with no owner item. While it is visible, `Obsoleto` returns false and the menu stays registered. Once it is hidden, `Obsoleto` returns true and it is dropped at the next `Registrar`. A plain `ToolStripDropDown` with no owner item is never pruned for lack of an owner. Only disposal removes it, because the second early return yields false for anything that is not a `ContextMenuStrip`. A submenu whose owner item has been removed from its strip has a null `Owner`, so it is pruned as before.

The other edge cases are unchanged. If `itens` is empty, the handler still returns false before touching the buffer. A space still extends only a running search, because the character test at the top of the handler stays as it is. The item list is still built once per message and then indexed by `Procurar`, so the indices that `Procurar` returns still point into the same filtered list.

A test should pin down the behaviour the refactor must keep. A key typed into a nested submenu must move the selection in the innermost open menu, not its parent. A hidden, ownerless context menu must be pruned on the next registration while a visible one survives. A key that is an item's access key must pass through when no search is running and be consumed once one is. An item containing "&&" must be matched by its visible text with a single ampersand.

@@ -57,12 +57,27 @@
         {
             // The filter is added to the application only once, on the first registration.
             if (!instalado) { instalado = true; System.Windows.Forms.Application.AddMessageFilter(new FiltroBuscaMenus()); }
-            // This prunes disposed menus, hidden context menus with no owner item, and submenus
-            // whose owner item no longer sits on a strip.
-            menus.RemoveWhere(d => d.IsDisposed || (d.OwnerItem == null ? d is ContextMenuStrip && !d.Visible : d.OwnerItem.Owner == null));
+            // Menus that can no longer be shown are pruned before the new one joins.
+            menus.RemoveWhere(Obsoleto);
             // HashSet.Add returns false for duplicates, so the Disposed handler is attached only
             // once per menu.
             if (menus.Add(menu)) menu.Disposed += (a, b) => menus.Remove(menu);
+        }
+        // A menu leaves the registry when it is disposed, when it is a hidden context menu with no
+        // owner item, or when it is a submenu whose owner item no longer sits on a strip.
+        private static bool Obsoleto(ToolStripDropDown d)
+        {
+            if (d.IsDisposed) return true;
+            if (d.OwnerItem == null) return d is ContextMenuStrip && !d.Visible;
+            return d.OwnerItem.Owner == null;
+        }
+        private static bool Aberto(ToolStripDropDown d) { return !d.IsDisposed && d.Visible; }
+        // The target is the open menu that no other open registered menu hangs from, i.e. the
+        // deepest open submenu; null when no registered menu is open.
+        private static ToolStripDropDown MenuAtivo()
+        {
+            return menus.Where(Aberto)
+                        .FirstOrDefault(d => !menus.Any(o => o != d && Aberto(o) && o.OwnerItem != null && o.OwnerItem.Owner == d));
         }
         public bool PreFilterMessage(ref Message m)
         {
@@ -73,23 +88,34 @@
             // A space only extends a search that is already running, so multi-word prefixes work,
             // but a space alone never starts one.
             if (!(char.IsLetterOrDigit(c) || (c == ' ' && BuscaDigitada.EmAndamento))) return false;
-            // The target is the visible menu that no other visible registered menu hangs from,
-            // i.e. the deepest open submenu.
-            var ativo = menus.Where(d => !d.IsDisposed && d.Visible)
-                             .FirstOrDefault(d => !menus.Any(o => o != d && !o.IsDisposed && o.Visible && o.OwnerItem != null && o.OwnerItem.Owner == d));
+            var ativo = MenuAtivo();
             if (ativo == null) return false;
-            var itens = ativo.Items.Cast<ToolStripItem>().Where(i => i.Available && i.Enabled && !(i is ToolStripSeparator)).ToList();
+            var itens = ativo.Items.Cast<ToolStripItem>().Where(Navegavel).ToList();
             if (itens.Count == 0) return false;
             // If the key matches an item's & access key and no search is running, the menu handles
             // it natively.
-            if (!BuscaDigitada.EmAndamento && itens.Any(i => (i.Text ?? "").IndexOf("&" + c, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            if (!BuscaDigitada.EmAndamento && TemTeclaDeAcesso(itens, c))
                 return false;
             BuscaDigitada.Digitar(c);
             int atual = itens.FindIndex(i => i.Selected);
-            int novo = BuscaDigitada.Procurar(itens.Count, atual, i => (itens[i].Text ?? "").Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&"));
+            int novo = BuscaDigitada.Procurar(itens.Count, atual, i => TextoVisivel(itens[i]));
             if (novo >= 0) itens[novo].Select();
             // The character is consumed even when nothing matches, so the menu never receives it.
             return true;
         }
+        // Only items the user can reach with the keyboard take part in the search.
+        private static bool Navegavel(ToolStripItem i) { return i.Available && i.Enabled && !(i is ToolStripSeparator); }
+        // The text the user sees: "&&" shows as a literal ampersand, and a single "&" only marks
+        // the access key, so it is dropped.
+        private static string TextoVisivel(ToolStripItem item)
+        {
+            return (item.Text ?? "").Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+        }
+        // True when some item's raw text contains "&" followed by c, ignoring case, which is how
+        // an & access key is written.
+        private static bool TemTeclaDeAcesso(IEnumerable<ToolStripItem> itens, char c)
+        {
+            return itens.Any(i => (i.Text ?? "").IndexOf("&" + c, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
